Several tests check that a scene load lands at the right moment. Each spells out the same four-step timing check: run to just before the moment, expect "Test", run a little further, expect the new scene. The window should be defined once, so every load check stays consistent.

The level-exit loop checks each load the same way. It calls Scene.Run(delay - 0.05f), asserts the active scene is still "Test", runs another 0.1f and asserts the expected scene. The cutscene test repeats the pattern by hand: Scene.Run(3.9f), assert "Test", Scene.Run(0.1f), assert "Level 5". The window is the same, but in the second test the 0.05 s margin is folded into a bare 3.9, so the link between the two is easy to lose. If someone tightens or widens the window, they have to find and change both copies.

I want a small static helper in the test class that takes the time of the load and the expected scene name. It runs to 0.05 s before that time, asserts "Test", runs 0.1 s and asserts the scene. The loop comment about pinning the load to within three frames moves onto the helper, since it describes the helper's window. I considered a helper that takes the pre-check run length directly, which would let the cutscene keep its literal 3.9. That would still make each caller work out the margin, which is the duplication I want to remove. Passing the moment of the load reads more naturally.

The behaviour must not change. In the loop, delay is passed as is, so the runs are still delay - 0.05f and 0.1f. For the Flag-versus-player case the expected scene is "Test", so both assertions compare against "Test", as they do today. The comment above the loop, about a delay of 0 giving a -0.05 s run that rounds to -3 frames, stays true because the helper still subtracts 0.05 from what it is given. In the cutscene test the old pre-check run is 3.9 s. To keep it, I pass 3.95f, and 3.95 − 0.05 gives 3.9 again. Any tiny float difference is well under one 1/60 s frame, so the frame count is unchanged.

As examples: for the CastleWall entry, delay 0 gives runs of -0.05 and 0.1 both before and after. For the cutscene, the call with 3.95f gives Scene.Run(3.9f), then "Test", then Scene.Run(0.1f), then "Level 5", exactly as now. No assertion is dropped or loosened.

@@ -29,14 +29,19 @@
             // Each exit gets a fresh scene so no earlier load or object carries over.
             Scene.New();
             build();
-            // Checking 0.05 s before and after the delay pins the load to within three frames of
-            // it.
-            Scene.Run(delay - 0.05f);
-            Assert.Equal("Test", SceneManager.activeScene);
-            Scene.Run(0.1f);
-            Assert.Equal(scene, SceneManager.activeScene);
+            AssertSceneLoadsAfter(delay, scene);
         }
         Assert.True(flag.GetBool("fire"));
+    }
+
+    // Checking 0.05 s before and after the given time pins the load to within three frames of
+    // it: the scene is still "Test" just before and is the expected one just after.
+    static void AssertSceneLoadsAfter(float seconds, string scene)
+    {
+        Scene.Run(seconds - 0.05f);
+        Assert.Equal("Test", SceneManager.activeScene);
+        Scene.Run(0.1f);
+        Assert.Equal(scene, SceneManager.activeScene);
     }
 
     [Fact]
@@ -55,10 +60,7 @@
         Assert.False(anim.GetBool("Move"));
         Scene.Run(2f);
         Assert.True(anim.GetBool("Move"));
-        Scene.Run(3.9f);
-        Assert.Equal("Test", SceneManager.activeScene);
-        Scene.Run(0.1f);
-        Assert.Equal("Level 5", SceneManager.activeScene);
+        AssertSceneLoadsAfter(3.95f, "Level 5");
     }
 
     [Fact]
